Looking up the current language's two-letter or three-letter code builds lowercase copies of file names for every language entry it examines, on every read. These reads should create no temporary strings, while still ignoring letter case and returning the same codes as today.

DefaultLanguageID and Lng2ID both answer by scanning m_LngRegionsMaps for the entry whose File matches Loc.g.CurrentSelectedLocalization. Each getter first lowercases the selected name, then calls CfgString.ToLower on regionInfo.File for every entry until one matches. The lowered text exists only to be compared once, so a read costs one conversion plus one per entry visited, and nothing is kept for the next read. As these are plain static properties, callers probably treat them as cheap and may read them repeatedly while building UI or choosing tracks.

The cause is the way the comparison ignores case, not the scan itself. The table is a short list, so walking it is fine once each step stops producing strings. I compare the two names directly with string.Equals and StringComparison.OrdinalIgnoreCase, which needs no converted copy of either side. Remembering the matched entry would also avoid the work, but CurrentSelectedLocalization is read fresh each time and a remembered answer would have to follow every change to it. Comparing in place has no such state to go stale. I also read the selected name once into a local, so the emptiness check and the comparisons use the same value.

Take a selection of "german.txt" and a table where "German.txt" is the third entry. At present the getter lowers the selection, then lowers three file names, and matches on the third: four conversions. With the direct comparison it visits the same three entries, matches the same one and makes no conversions. A selection of "Unknown.txt" still visits every entry and matches none, but no longer lowers each name on the way.

The scan order and the first-match exit stay, so two entries sharing a file name still resolve to the earlier one. For plain ASCII file names the two ways of ignoring case should agree; CfgString.ToLower still has to be checked for special handling of other letters. A test should pin exact, differently cased, unknown and empty selections for both getters. The comment on IsCorrectLocalizationFile speaks of lowercase matching in these getters, so its wording has to change as well, while its own exact comparison is left alone.

@@ -874,7 +874,7 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive comparison against File, unlike the lowercase matching in
+        /// Exact, case-sensitive comparison against File, unlike the case-insensitive matching in
         /// DefaultLanguageID and Lng2ID.
         /// </summary>
         private static bool IsCorrectLocalizationFile(string fn)
@@ -893,11 +893,12 @@
             get
             {
                 BaseTypes.LanguageID LngID = new BaseTypes.LanguageID();
-                if (!string.IsNullOrEmpty(Loc.g.CurrentSelectedLocalization))
-                {
-                    string lowerAbsNetCoopLngFile = CfgString.ToLower(Loc.g.CurrentSelectedLocalization);
+                string selectedFile = Loc.g.CurrentSelectedLocalization;
+                if (!string.IsNullOrEmpty(selectedFile))
+                {
+                    // Compared in place, so the scan creates no lowercase copies of the names.
                     foreach (RegionInfo regionInfo in m_LngRegionsMaps)
-                        if (CfgString.ToLower(regionInfo.File) == lowerAbsNetCoopLngFile)
+                        if (string.Equals(regionInfo.File, selectedFile, StringComparison.OrdinalIgnoreCase))
                         {
                             LngID.SetLanguageID3(regionInfo.ThreeCharsID);
                             break;
@@ -917,11 +918,12 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Loc.g.CurrentSelectedLocalization))
-                {
-                    string lowerAbsNetCoopLngFile = CfgString.ToLower(Loc.g.CurrentSelectedLocalization);
+                string selectedFile = Loc.g.CurrentSelectedLocalization;
+                if (!string.IsNullOrEmpty(selectedFile))
+                {
+                    // Compared in place, so the scan creates no lowercase copies of the names.
                     foreach (RegionInfo regionInfo in m_LngRegionsMaps)
-                        if (CfgString.ToLower(regionInfo.File) == lowerAbsNetCoopLngFile)
+                        if (string.Equals(regionInfo.File, selectedFile, StringComparison.OrdinalIgnoreCase))
                         {
                             return regionInfo.TwoCharsID;
                         }
